The SMTP test server says yes to every recipient, so no test can show what our mail code does when a server turns an address away. Let a test choose addresses that get a permanent refusal, while everything else keeps being accepted as today.

The RCPT branch takes whatever follows the first colon, adds it to Recipients and always answers "250 OK". No input leads to another reply, so a client talking to SmtpSink never meets a refused mailbox. That is an ordinary event with a real mail server, and the handling of it in the sending code cannot be exercised here.

I want the refusal chosen per address, not by one switch for the whole sink, because the interesting case is a message with several recipients of which only one is turned away. A public list next to Messages and Recipients suits the way this class is already used. Its entries take the form Recipients stores, brackets included, so the comparison is a plain Contains and there is only one spelling to remember. Matching is therefore exact, including letter case. The constructor stays as it is, and the list starts empty, so existing tests that only construct the sink and read its lists get the same replies.

With the present lines, "RCPT TO:<a@x>" records "<a@x>" and gets "250 OK". With "<a@x>" in the new list, the same line still records "<a@x>" but gets "550 no such mailbox", while "RCPT TO:<b@x>" on the same connection gets "250 OK". I keep recording refused addresses because Recipients then remains a log of what the client asked for, and a test can confirm that the attempt was made. The price is that its count includes refusals, which the comments should say.

The server thread reads the list while a test owns it, so I lock it for the lookup, and the test should fill it before sending. DATA stays accepted even if every recipient was refused; a client probably stops before that point, and policing it is not needed here. A test should pin down one refused and one accepted address in the same message: both recorded, and the failure surfacing to the caller.

@@ -15,12 +15,20 @@
 
 namespace SOLRELIO.GalreVik.Tests
 {
-    /// <summary>A minimal SMTP sink on a free loopback port: accepts every message and keeps it.</summary>
+    /// <summary>
+    /// A minimal SMTP sink on a free loopback port: accepts every message and keeps it, and turns
+    /// away only the recipients listed in Refused.
+    /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         readonly TcpListener _listener;
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Recipients = new List<string>();
+        /// <summary>
+        /// Addresses answered with a 550 reply, written as Recipients keeps them: "&lt;a@x&gt;".
+        /// Fill it before the client sends. Refused addresses still appear in Recipients.
+        /// </summary>
+        public readonly List<string> Refused = new List<string>();
         /// <summary>
         /// The listener was bound to port 0, so the real port can only be read from LocalEndpoint
         /// after Start.
@@ -59,7 +67,14 @@
                             // "RCPT TO:<a@x>" gives "<a@x>".
                             var verb = line.Split(' ')[0].ToUpperInvariant();
                             if (verb == "EHLO" || verb == "HELO") writer.WriteLine("250 localhost");
-                            else if (verb == "RCPT") { lock (Recipients) Recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim()); writer.WriteLine("250 OK"); }
+                            else if (verb == "RCPT")
+                            {
+                                var address = line.Substring(line.IndexOf(':') + 1).Trim();
+                                lock (Recipients) Recipients.Add(address);
+                                bool refused;
+                                lock (Refused) refused = Refused.Contains(address);
+                                writer.WriteLine(refused ? "550 no such mailbox" : "250 OK");
+                            }
                             else if (verb == "DATA")
                             {
                                 writer.WriteLine("354 go on");
